The in-memory database that the exchange tests run against only knows one patient: the selected one. Find ignores everyone else, matches nothing but an Id, disregards the requested order, and fails outright when no patient is selected. Showing the patient selector has no effect.

Tests should be able to set up several patients with distinct Ids, each with saved sessions. Find should return them by Id or by first or last name in any case, ordered and paged as asked, with or without a selection. Tests should also decide whom the selector picks. Existing tests must keep working unchanged.

Find builds its search set from a one-element array holding SelectedPatient, so the database and the selection are the same thing. A template that looks up a patient who is not the current one can never succeed against this Db, and a test cannot tell a template that picks the right patient from one that simply falls back on the selection. That is the gap I want to close, and most of the other weaknesses in the method follow from it.

The signature promises much more than the body delivers. It takes a start, a count, an out total and an orderBy expression, yet with at most one match the paging is only ever trivial and orderBy is never read at all. A caller that passes the wrong ordering, or that confuses total with the size of the returned page, gets through without complaint.

There is also a plain failure. When SelectedPatient is null, the array holds a null and the lambda reads Id from it, so Find throws NullReferenceException. Having no selection is an ordinary state for a host application, and searching is exactly what one does in that state, so the stand-in should answer there rather than fall over.

The base of the solution is a list of patients on Db, separate from SelectedPatient. I prefer that to turning SelectedPatient into something computed from the list, because the property is plainly settable and tests may assign a patient directly without registering it anywhere. Such a patient is found by Id today and has to remain so. Find therefore searches the union of the list and the selection, with nulls dropped. Union compares by reference here, since Patient defines no equality of its own as far as I know, so the usual case of a selected patient who is also listed counts once and total is not inflated.

Matching on Id alone would leave paging and ordering untestable even with many patients, because an Id should name only one of them. I let the text match a first or last name as well, as a whole name and ignoring case. I stop short of prefix or substring matching: that would be guessing at the host's search rules, and it would make short texts return surprising results. I also leave the social security number out, because it can be a short run of digits and could collide with an Id lookup that is expected to find nothing.

Empty and null texts need care once names take part. Today neither matches anything, since the string form of an int is never empty or null. With string.Equals, a patient whose LastName was never filled in would match a null text, and a blank name would match an empty one. The matching helper returns false for both before it looks at any field, which keeps the present answer for those inputs.

For ordering I compile the expression and hand it to OrderBy when it is not null. The keys are typed as object, so they are compared through their own IComparable, which covers strings, numbers and dates, and null keys sort first. The sort is stable, so patients with equal keys stay in the order they were added. A null orderBy simply leaves that order in place. The cast to T still comes before the ordering, so asking for a type that a matching patient does not convert to still ends in InvalidCastException, as it does now.

Take two patients with Ids 42 and 43 who share a last name, with 42 selected. Under the present code, the text "43" gives an empty result and a total of 0, and so does the shared last name, because only the selected patient is examined and only its Id is compared. With the new code, "43" gives that one patient and a total of 1. The shared name with start 1, count 1 and an ordering by first name gives the second of the two alphabetically, while total is 2. The text "42" yields one item both before and after.

The selector deserves the same treatment, because several patients are of limited use if the user can never be seen to move between them. ShowPatientSelector is an empty method today, so a template that opens it always carries on with the old selection. I give Db a settable choice that the selector applies and then clears. Clearing it means that a second opening without a fresh choice behaves like a user who closes the window, which is also the default and matches the current no-op. I leave SelectedSession untouched: whether the host drops the session when the patient changes is something I would still have to check, and a test that cares can set it.

On the fixture side, the constructor registers the standard patient as well as selecting it. That makes the patient survive a change of selection: a test that selects someone else, or nobody, can still look up 42. This is a visible difference from today, when such a lookup comes back empty or throws, but it is the very behaviour being asked for.

Tests then need a short way to create another patient. The helper takes the Id, the names and the birth date, registers the patient and returns the concrete object, so a test can fill in further fields when a writer needs them. It deliberately does not select the newcomer, since the interesting cases are those where the selection and the lookup target differ. It refuses an Id that is already taken, including 42, with an ArgumentException, because two patients under one Id would make a lookup by Id ambiguous and the resulting test failure hard to read.

AddSession binds its session to the fixture's patient by constructing it with Patient. I move its body into an overload whose first parameter is the owning patient and let the present form call it. The existing tests call AddSession with a module Guid first, a date, an ear side and texts; a Guid and a Patient cannot be confused during overload resolution, so those calls bind as before and produce the same session. An optional trailing parameter is no alternative, because the texts are a params array and have to come last. The remark about SaveDenied has to speak of the owner rather than of the one fixed patient, since each patient carries its own flag.

A few comments would become false if I left them alone. The file's opening description says that Db holds the selection, Find's summary speaks only of the selected patient, and the remark inside it states that any text other than the Id yields none. Those need to describe the wider search, and the fixture's summary should say that its patient is alone in the database until a test adds more.

Tests worth having on top of this would pin five things. A listed but unselected patient is found by Id, and a selected but unlisted one is found exactly once. A shared name returns both patients in the requested order, with total unaffected by start and count. A search with a null selection returns matches instead of throwing. Opening the selector twice after a single choice changes the selection only the first time. Finally, a session added for a second patient lands in that patient's All and leaves the first patient's list as it was.

@@ -1,6 +1,8 @@
 /*
  * In-memory versions of the database interfaces, plus a base class for tests that drive a template
- * through them. Db holds the selection and answers every interface request with itself. Patient
+ * through them. Db holds the patients and the selection and answers every interface request with
+ * itself; Find searches all its patients, selected or not, and ShowPatientSelector selects the
+ * patient a test has put in Choice. Patient
  * keeps its saved sessions in All; Session.Save numbers a session and adds it there, and
  * Session.GetInstance creates tests straight into the session's List. Session and Test ids come
  * from static counters, so they keep rising across all tests in the process. ExchangeTest builds a
@@ -30,7 +32,28 @@
         public IClinic SelectedClinic { get; set; }
         public string ApplicationGuid { get; set; }
 
-        public void ShowPatientSelector() { }
+        /// <summary>
+        /// The patients the database knows, selected or not, in the order they were added. Changing
+        /// the selection leaves this list alone.
+        /// </summary>
+        public readonly List<IPatient> Patients = new List<IPatient>();
+        /// <summary>
+        /// The patient the user picks the next time the selector is shown; null stands for a user
+        /// who closes it without picking.
+        /// </summary>
+        public IPatient Choice { get; set; }
+
+        /// <summary>
+        /// Selects Choice and uses it up, so a second showing without a new Choice changes nothing.
+        /// SelectedSession is left as it is, for the test to set.
+        /// </summary>
+        public void ShowPatientSelector()
+        {
+            if (Choice == null)
+                return;
+            SelectedPatient = Choice;
+            Choice = null;
+        }
         /// <summary>
         /// Because of the as cast, this returns the Db itself when it implements T and null
         /// otherwise, so IDatabase and IApplicationCommunication both yield the same object.
@@ -39,18 +62,36 @@
         public void Disconnect() { }
 
         /// <summary>
-        /// Finds the selected patient when text is its Id.
+        /// Finds the patients whose Id, first name or last name is text, whether or not one of them
+        /// is selected, and returns the requested page of them in the order of orderBy.
         /// </summary>
         public IEnumerable<T> Find<T>(string text, int start, int count, out int total, Expression<Func<T, object>> orderBy) where T : class
         {
-            // Only the selected patient is searched, matched on the string form of its Id: with Id
-            // 42, text "42" yields one item and any other text yields none. Cast<T> throws
-            // InvalidCastException when the patient does not convert to T.
-            var found = new[] { SelectedPatient }.Where(p => p.Id.ToString() == text).Cast<T>().ToList();
-            // Total counts the matches before paging, so start 1 with count 10 returns nothing
-            // while total stays 1.
+            // A test may select a patient without listing it in Patients, so the selection joins
+            // the search; Union keeps a patient that is both from counting twice, and a missing
+            // selection is skipped. Cast<T> throws InvalidCastException when a match does not
+            // convert to T.
+            var found = Patients.Union(new[] { SelectedPatient }).Where(p => p != null && Matches(p, text)).Cast<T>().ToList();
+            // Total counts the matches before paging, so with one match start 1 and count 10
+            // return nothing while total stays 1.
             total = found.Count;
+            // The sort is stable: equal keys, like a null orderBy, keep the order of Patients.
+            if (orderBy != null)
+                found = found.OrderBy(orderBy.Compile()).ToList();
             return found.Skip(start).Take(count);
+        }
+
+        /// <summary>
+        /// Names match as a whole and in any case. A null or empty text matches nobody, not even a
+        /// patient whose names were never filled in.
+        /// </summary>
+        static bool Matches(IPatient patient, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return patient.Id.ToString() == text
+                || string.Equals(patient.FirstName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(patient.LastName, text, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -189,7 +230,8 @@
     /// <summary>
     /// Each test gets its own data folder, a patient with a clinic and an examiner selected, and a
     /// way to run a template's steps the way Start and the process exit run them, without the
-    /// program check, the launch and the WPF dialogs.
+    /// program check, the launch and the WPF dialogs. Patient is alone in the database until a test
+    /// calls AddPatient.
     /// </summary>
     public abstract class ExchangeTest : IDisposable
     {
@@ -215,6 +257,8 @@
         {
             Directory.CreateDirectory(Dir);
             Db.ApplicationGuid = App.ToString();
+            // Listed as well as selected, so it can still be found once a test selects another.
+            Db.Patients.Add(Patient);
             Db.SelectedPatient = Patient;
             Db.SelectedExaminer = new Examiner { Id = 3, Name = "Eva Ek", Initials = "EE" };
             Db.SelectedClinic = new Clinic { Id = 1, Name = "Clinic", VatNo = "VAT9", Address = "Road", Address2 = "5", City = "City", Email = "c@d.e", CreateDate = new DateTime(2001, 2, 3) };
@@ -223,16 +267,39 @@
         public void Dispose() { Directory.Delete(Dir, true); }
 
         /// <summary>
-        /// A saved session of the patient whose tests hold the given texts.
+        /// Another patient in the database, with only the given fields filled in. It is not
+        /// selected; set Db.SelectedPatient, or Db.Choice for the selector, to change that.
+        /// </summary>
+        protected Patient AddPatient(int id, string firstName, string lastName, DateTime birthDate)
+        {
+            // An Id has to lead Find to one patient, so one already taken, such as Patient's own
+            // 42, is refused.
+            if (Db.Patients.Any(p => p.Id == id))
+                throw new ArgumentException("A patient with Id " + id + " already exists.", nameof(id));
+            var patient = new Patient { Id = id, FirstName = firstName, LastName = lastName, BirthDate = birthDate };
+            Db.Patients.Add(patient);
+            return patient;
+        }
+
+        /// <summary>
+        /// A saved session of Patient whose tests hold the given texts.
         /// </summary>
         protected Session AddSession(Guid module, DateTime created, int earSide, params string[] data)
         {
-            var session = new Session(Patient) { ApplicationId = App, ModuleId = module, CreateDate = created, UpdateDate = created, Name = "Old" };
+            return AddSession(Patient, module, created, earSide, data);
+        }
+
+        /// <summary>
+        /// The same for any patient, selected or not.
+        /// </summary>
+        protected Session AddSession(Patient patient, Guid module, DateTime created, int earSide, params string[] data)
+        {
+            var session = new Session(patient) { ApplicationId = App, ModuleId = module, CreateDate = created, UpdateDate = created, Name = "Old" };
             foreach (var text in data)
                 session.GetInstance<ITest>().Data = Encoding.ASCII.GetBytes(text);
             session.List.ForEach(t => t.EarSideId = earSide);
-            // Saving gives the session the next Id and puts it in Patient.All; if
-            // Patient.SaveDenied is already set, this throws DatabasePermissionException instead.
+            // Saving gives the session the next Id and puts it in the given patient's All; if that
+            // patient's SaveDenied is already set, this throws DatabasePermissionException instead.
             session.Save(true);
             return session;
         }
